Comparing two prop snapshots is awkward for callers today. After the level-start snapshot is subtracted from a current one, the result is eleven loose fields. A caller who wants "how many of this prop did the player gain" must know which field matches which prop type. Some of these are not obvious: the field for ROLLER is PromptTopic, and the field for ROLLER_DISCOUNT is SlotMachineDiscount. A caller who wants to know "did anything change at all" has to check every field by hand.

The snapshot should answer both questions itself: the recorded amount for a given prop type, and whether any recorded value is non-zero.

RecordData is a plain bag of counters. Init reads eleven numbers from DataManager.Player. Ten come from GetPropCount with a specific EPropType, and one comes from ExtraWordCount. GetDifferenceValue subtracts another snapshot field by field, in place, and returns the same instance. PlayerData keeps a levelStartRecordData that is initialised at the start of a level. It later creates a new RecordData and subtracts the level-start one from it, so the resulting instance carries what changed during the level.

The weakness is in how that result is consumed. Everything the class knows about which prop type feeds which field lives inside Init. The pairing is not uniform. PROMT goes to Hint, CHANGE goes to AbExchange, ROLLER goes to PromptTopic, and ROLLER_DISCOUNT goes to SlotMachineDiscount, while PROMPT_TOPIC_DISCOUNT goes to PromptTopicDiscount. The comment in Init already warns about exactly this pairing. Any code that holds an EPropType and wants the matching count from a snapshot has to repeat that mapping on its own, which is the typical place for ROLLER and PROMPT_TOPIC_DISCOUNT to get crossed. Likewise, "did the level change anything" is currently an eleven-term condition that every caller would write separately.

I want a lookup by prop type that returns the field Init filled for that type, using exactly the same pairing. A switch over the ten types Init reads covers it. I keep the fully qualified WordTown.Type.EPropType spelling that Init already uses, so no new using directive is needed. EPropType is almost certainly an enum, given its name and how it is passed to GetPropCount, so its members are valid case labels. That still has to hold when this compiles.

For types the snapshot does not record, the lookup returns 0 rather than throwing. A snapshot genuinely holds nothing for those types, and a difference of 0 is the honest answer for them. ExtraWord has no prop type in Init, so it stays reachable only through its field. I say so in the method's comment.

The second addition is a check for whether any recorded value is non-zero. It covers all eleven fields, ExtraWord included, because GetDifferenceValue subtracts all eleven. On a difference result, this means "something changed during the level". On a freshly initialised snapshot, it means "the player holds anything at all". Both readings follow from the same definition, so I name it by what it tests, having any value, rather than by one use. Negative values count as non-zero on purpose. The existing comment notes that a negative discount difference means fewer props than before, and a loss is still a change.

I considered making the lookup a non-mutating variant of GetDifferenceValue that takes a type. That would mean reading two snapshots per call and would duplicate the subtraction logic. Callers already have the difference instance after GetDifferenceValue, so a read-only lookup on any snapshot is simpler. It also works equally on raw snapshots. I leave GetDifferenceValue's behaviour untouched: same in-place subtraction, same return of this. The PlayerData usage compiles and behaves exactly as before.

Three comments need to stay true. The header describes only Init and GetDifferenceValue, so it gains a sentence about the two new queries. The discount region summary says each field is filled from its own type in Init, and it should also say the same type reads it back. The Init comment calls the pairing fixed here, which is now only half true. I extend it to say the lookup mirrors the pairing and that both must change together. The comment inside GetDifferenceValue gains a pointer to the non-zero check for callers who only need a yes or no.

A worked example makes this concrete. Suppose the level-start snapshot has Gold 300 and ROLLER 2, and the later snapshot has Gold 500 and ROLLER 3, with everything else equal. After GetDifferenceValue, the instance holds Gold 200 and PromptTopic 1, with every other field 0. Today a caller must know to read PromptTopic for ROLLER. With the lookup, asking for ROLLER gives 1, asking for GOLD gives 200, asking for PROMPT_TOPIC_DISCOUNT gives 0, and the any-value check is true. If the two snapshots are identical, every field becomes 0, every lookup returns 0, and the check is false.

Tests should pin down the awkward pairings explicitly. After setting PromptTopic and SlotMachineDiscount to distinct values, ROLLER must return PromptTopic and ROLLER_DISCOUNT must return SlotMachineDiscount. A test should cover an unrecorded type returning 0. Another should show that the check is true when only ExtraWord is non-zero, and true when a single field is negative. Finally, a default-constructed instance, which never ran Init, should report false, since all its int fields are 0.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the player's prop counts, gold, extra word count and discount prop counts from
  * DataManager.Player so two snapshots can be compared. Init fills the fields, and
- * GetDifferenceValue subtracts another snapshot field by field.
+ * GetDifferenceValue subtracts another snapshot field by field. GetCount reads a recorded value
+ * back by prop type, and HasAnyValue tells whether any recorded value is non-zero.
  */
 using WordTown.Manager;
 
@@ -41,7 +42,8 @@
 
         #region 打折道具
         /// <summary>
-        /// Each discount field is filled from its own discount prop type in Init.
+        /// Each discount field is filled from its own discount prop type in Init and read back by
+        /// the same type through GetCount.
         /// </summary>
         public int AbExchangeDiscount;
 
@@ -63,7 +65,8 @@
         {
             // Every field reads from DataManager.Player, so Player must be available when Init
             // runs; the pairing is fixed here, with PromptTopic read from ROLLER and
-            // SlotMachineDiscount from ROLLER_DISCOUNT.
+            // SlotMachineDiscount from ROLLER_DISCOUNT. GetCount maps the types back to the fields
+            // with the same pairing, so a change to one must be made in the other.
             this.AbExchange = DataManager.Player.GetPropCount(WordTown.Type.EPropType.CHANGE);
             this.Hint = DataManager.Player.GetPropCount(WordTown.Type.EPropType.PROMT);
             this.Shuffle = DataManager.Player.GetPropCount(WordTown.Type.EPropType.SHUFFLE);
@@ -86,7 +89,8 @@
         {
             // Subtracts in place and returns this same instance, so afterwards the receiver holds
             // only the differences and its own counts are gone. With Gold 500 here and 300 in
-            // InRecordData, Gold becomes 200.
+            // InRecordData, Gold becomes 200. HasAnyValue on the result tells whether anything
+            // differs at all.
             AbExchange -= InRecordData.AbExchange;
             Hint -= InRecordData.Hint;
             Shuffle -= InRecordData.Shuffle;
@@ -104,5 +108,54 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 按道具类型返回记录的数量
+        /// </summary>
+        /// <param name="InPropType"></param>
+        /// <returns></returns>
+        public int GetCount(WordTown.Type.EPropType InPropType)
+        {
+            // Uses the same pairing as Init. ExtraWord has no prop type and is read through its
+            // field; any type not recorded here returns 0.
+            switch (InPropType)
+            {
+                case WordTown.Type.EPropType.CHANGE:
+                    return AbExchange;
+                case WordTown.Type.EPropType.PROMT:
+                    return Hint;
+                case WordTown.Type.EPropType.SHUFFLE:
+                    return Shuffle;
+                case WordTown.Type.EPropType.ROLLER:
+                    return PromptTopic;
+                case WordTown.Type.EPropType.GOLD:
+                    return Gold;
+                case WordTown.Type.EPropType.CHANGE_DISCOUNT:
+                    return AbExchangeDiscount;
+                case WordTown.Type.EPropType.ROLLER_DISCOUNT:
+                    return SlotMachineDiscount;
+                case WordTown.Type.EPropType.PROMT_DISCOUNT:
+                    return HintDiscount;
+                case WordTown.Type.EPropType.SHUFFLE_DISCOUNT:
+                    return ShuffleDiscount;
+                case WordTown.Type.EPropType.PROMPT_TOPIC_DISCOUNT:
+                    return PromptTopicDiscount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否有任意非零数值
+        /// </summary>
+        /// <returns></returns>
+        public bool HasAnyValue()
+        {
+            // Negative values count too, so a difference that only lost props still reports true.
+            return AbExchange != 0 || Hint != 0 || Shuffle != 0 || PromptTopic != 0
+                || Gold != 0 || ExtraWord != 0
+                || AbExchangeDiscount != 0 || SlotMachineDiscount != 0 || HintDiscount != 0
+                || ShuffleDiscount != 0 || PromptTopicDiscount != 0;
+        }
     }
 }
